The search screen gives the view no sign of an empty state. A search that matches nothing leaves a blank page, and so does an empty recently used section, so users cannot tell "no matches" from "still loading". The view model should report when the current search text filters out every group and whether there are any recent codes, and it should update both as the data changes.

The groups are stored unfiltered in `remoteCodeListsVms`, and the `RemoteCodeListsVms` getter applies `Filter(SearchText)` on every read. The `SearchText` setter raises `RemoteCodeListsVms` so bindings re-read the filtered result. When the text matches nothing, bindings simply get an empty list. The recent codes work the same way: `RecentlyUsedCodes` is rebuilt from `codeHistoryService.LastUsedCodes()` and may come back empty. A page could test list counts with converters, but the view model already knows both facts. Exposing them as plain booleans keeps that logic out of the XAML.

I add two read-only properties. `HasNoSearchResults` is true when `SearchText` is not null or empty and the filtered `RemoteCodeListsVms` has a `Count` of zero. This is the same emptiness test that `UpdateCodeLists` already applies to the filtered list. I test with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so that a search of only spaces that filters out everything still counts as "no matches". I would rather not assume how `Filter` treats blanks. `HasRecentlyUsedCodes` is true when `recentlyUsedCodes` is non-null and has at least one entry. It checks for null because the field stays null until the first `UpdateCodeLists` call in the constructor.

Both values are computed, so the work is in the notifications. `HasNoSearchResults` depends on the search text and on the stored groups. It is therefore raised from the `SearchText` setter, right after the existing "recalc filter" notification, and from the `RemoteCodeListsVms` setter. The setter path matters: a forced reload after an advanced mode change replaces the groups, and the flag has to follow even though the search text is unchanged. `HasRecentlyUsedCodes` is raised from the `RecentlyUsedCodes` setter, which every update already goes through. I considered caching the flags in fields, but the list getter is already recomputed on each read, and a second copy of the state could drift from it. The constructor assigns the empty list before anything raises, so reading the getter inside those notifications is safe.

Take `SearchText` as "zzz", assuming `Filter` drops every group. Today the page gets an empty list and nothing else. With the new properties, `HasNoSearchResults` is true. Clearing the search sets `string.Empty`, and the flag becomes false whether or not any groups exist. With no search text and an empty list from the remote service, the flag stays false, because that is not a failed search. If history returns zero codes, `HasRecentlyUsedCodes` is false. After `SelectCode` runs `UpdateCodeLists` and history holds one code, it is true. One quirk stays as it is: navigating back while a search matches nothing still reloads the groups, because the reload test reads the filtered count. The reload goes through the setter and re-raises the flag with the same value, so the view stays consistent.

A test should set a search text that filters everything out and check that `HasNoSearchResults` turns true with a matching property change. It should check the reverse after `ClearSearchTextCommand` runs, and check that a forced reload raises the flag again. For recent codes, it should stub `LastUsedCodes` as empty and then non-empty and assert `HasRecentlyUsedCodes` follows. Existing bindings and the registrations with the container are unaffected, since nothing is renamed or removed.

@@ -39,6 +39,7 @@
                 // Filtering happens in the getter, so this notification makes bindings re-read the
                 // filtered groups.
                 RaisePropertyChanged(() => RemoteCodeListsVms); //recalc filter
+                RaisePropertyChanged(() => HasNoSearchResults);
             }
         }
 
@@ -50,7 +51,15 @@
             {
                 remoteCodeListsVms = value;
                 RaisePropertyChanged(() => RemoteCodeListsVms);
+                RaisePropertyChanged(() => HasNoSearchResults);
             }
+        }
+
+        // True when a search is active and no group is left after filtering, so the view can show
+        // a "no matches" message instead of a blank list.
+        public bool HasNoSearchResults
+        {
+            get { return !string.IsNullOrEmpty(SearchText) && RemoteCodeListsVms.Count == 0; }
         }
 
         private List<RemoteCodeViewModel> recentlyUsedCodes;
@@ -63,7 +72,14 @@
             {
                 recentlyUsedCodes = value;
                 RaisePropertyChanged(() => RecentlyUsedCodes);
+                RaisePropertyChanged(() => HasRecentlyUsedCodes);
             }
+        }
+
+        // Lets the view hide the recent section, or show a placeholder, when history is empty.
+        public bool HasRecentlyUsedCodes
+        {
+            get { return recentlyUsedCodes != null && recentlyUsedCodes.Count > 0; }
         }
 
         public ICommand SelectCodeCommand { get; }
